The in-memory import session storage remembers an expired import for a fixed 30 minutes, and during that time a lookup of its id answers Expired instead of NotFound. That period cannot be adjusted without changing the class. A deployment whose users return to an import hours later wants a longer one, and one that does not need the distinction wants none at all.

Let whoever constructs the storage choose how long expired imports are remembered. Zero should mean not remembering them, negative values should be refused, and very long values should work. Construction without a choice must keep 30 minutes.

The storage has two maps, one for live sessions and one that holds an end time for each session that has expired. That end time is what makes a late lookup answer Expired rather than NotFound, as the header comment describes. Its length comes from ExpiredTombstoneMinutes, a private constant of 30. Two places use it: the branch of Find that meets an expired live entry, and the sweep in CleanupExpired. Nothing lets the code that creates the storage influence either one.

How long the distinction is useful depends on how people work with imports, not on how the maps work. Someone who prepares an import in the morning and returns after lunch is better served by being told that it expired than that it never existed. Where nobody acts on the difference, the extra entries are just memory. So the length belongs with whoever builds the object, and 30 minutes should remain only as the default.

I pass the value through a constructor as a TimeSpan and keep a public parameterless constructor that delegates to it with the default. The existing registrations register the type by name alone, so they still need a way to construct it without arguments. A container that chooses the constructor with the most parameters it can resolve should still land on the parameterless one, since a bare TimeSpan is probably not registered as a service; that is worth checking at the composition root. I prefer this to one constructor with an optional parameter, because it relies less on how the container treats default values. A settings object would be heavy for a single duration, and a settable property would let the period change while entries already exist.

Both writers should go through one helper, AddTombstone, instead of each doing its own arithmetic. With a fixed 30 the duplicated AddMinutes call was harmless, but with a free value there are two special cases to respect, and having them in one place keeps Find and the sweep from drifting apart. The helper takes the current time as an argument, so the sweep keeps using the single now it reads at the start, and Find keeps reading DateTime.UtcNow at the moment it records the entry.

The first special case is zero. Storing an end time equal to now would create an entry that is already over and sits in the map until a later sweep drops it through its x.Value <= now filter. Skipping the write is cleaner. One consequence should be stated: with zero, the lookup that itself discovers an expired live session still returns Expired, because that return follows the removal regardless. Later lookups have nothing to find and should answer NotFound, as should any lookup of an id that the sweep removed first.

The second is a very large value. Adding TimeSpan.MaxValue to the current time throws ArgumentOutOfRangeException, and in Find that would happen after the live entry had already been removed. I compare the retention with the distance to DateTime.MaxValue and use DateTime.MaxValue when it does not fit, so such a storage simply remembers expired ids for as long as it lives. Negative values have no sensible meaning, so the constructor rejects them at once, which is easier to trace than odd lookup answers later.

Take a session that expired at 10:00 and is looked up at 10:05. Today the entry is always stamped 10:35. With the parameterless constructor it is still 10:35; with a retention of two hours it becomes 12:05; with zero no entry is written. If instead a sweep running at 10:20 is what removes it, the stamp is 10:50 today and by default, and 12:20 with two hours.

Tests should pin the answers rather than the map contents. With zero, a first lookup of an already expired session gives Expired and the second gives NotFound. With the parameterless constructor and with TimeSpan.MaxValue, both lookups give Expired. A session removed by saving another one should follow the same retention, so that path deserves its own case with zero and with a positive value. Finally, a negative retention must throw ArgumentOutOfRangeException from the constructor. The comments that state a flat 30 minutes also need to describe the configured period.

@@ -3,8 +3,9 @@
  * tombstones that records when each expired session stops being reported. Save and GetOrAdd first
  * sweep every other expired session into the tombstone map, then store. Find answers Found,
  * Expired or NotFound, and turns an expired live entry into a tombstone as it reads it. A
- * tombstone lasts 30 minutes, so within that window a lookup of an expired id answers Expired
- * rather than NotFound.
+ * tombstone lasts 30 minutes unless another retention is passed to the constructor, so within
+ * that window a lookup of an expired id answers Expired rather than NotFound. A retention of zero
+ * keeps no tombstones at all.
  */
 using System.Collections.Concurrent;
 
@@ -12,9 +13,27 @@
 
 internal sealed class InMemoryUserImportSessionStorage : IUserImportSessionStorage
 {
-    private const int ExpiredTombstoneMinutes = 30;
+    private static readonly TimeSpan DefaultExpiredRetention = TimeSpan.FromMinutes(30);
     private readonly ConcurrentDictionary<string, UserImportSession> _sessions = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, DateTime> _expiredSessions = new(StringComparer.Ordinal);
+    private readonly TimeSpan _expiredRetention;
+
+    public InMemoryUserImportSessionStorage()
+        : this(DefaultExpiredRetention)
+    {
+    }
+
+    // expiredRetention is how long an expired import keeps being reported as Expired.
+    public InMemoryUserImportSessionStorage(TimeSpan expiredRetention)
+    {
+        if (expiredRetention < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(expiredRetention),
+                expiredRetention,
+                "Expired import retention must not be negative.");
+
+        _expiredRetention = expiredRetention;
+    }
 
     public void Save(UserImportSession session)
     {
@@ -50,9 +69,9 @@
         if (foundSession.ExpiresAtUtc <= DateTime.UtcNow)
         {
             _sessions.TryRemove(importId, out _);
-            // An expired hit is moved to the tombstone map with a fresh 30-minute window, so
+            // An expired hit is moved to the tombstone map with a fresh retention window, so
             // repeat lookups keep returning Expired until the window passes.
-            _expiredSessions[importId] = DateTime.UtcNow.AddMinutes(ExpiredTombstoneMinutes);
+            AddTombstone(importId, DateTime.UtcNow);
             return UserImportSessionLookupStatus.Expired;
         }
 
@@ -74,7 +93,7 @@
         foreach (var item in _sessions.Where(x => x.Key != exceptImportId && x.Value.ExpiresAtUtc <= now))
         {
             if (_sessions.TryRemove(item.Key, out _))
-                _expiredSessions[item.Key] = now.AddMinutes(ExpiredTombstoneMinutes);
+                AddTombstone(item.Key, now);
         }
 
         // Drop tombstones whose window has passed so the dictionary stays bounded
@@ -82,4 +101,16 @@
         foreach (var item in _expiredSessions.Where(x => x.Value <= now))
             _expiredSessions.TryRemove(item.Key, out _);
     }
+
+    private void AddTombstone(string importId, DateTime now)
+    {
+        if (_expiredRetention == TimeSpan.Zero)
+            return;
+
+        // A retention that reaches past the last representable date is capped there
+        // instead of overflowing.
+        _expiredSessions[importId] = _expiredRetention < DateTime.MaxValue - now
+            ? now.Add(_expiredRetention)
+            : DateTime.MaxValue;
+    }
 }
